The CTCAE part of the reference-table service can only be browsed from the top. To reach an entry you must already know its code, or know both its SOC classification and its exact term. A form author who only has a word such as "nausée" has to walk every classification by hand.

We want to be able to search CTCAE terms by one or several words across all SOC classifications, ignoring case and accents. Each hit should give the classification and the term, ready for the existing lookup. A blank search should find nothing. Existing calls must behave as they do now.

The lookup that returns CTCAE entries, CtcaeTousLesCtcaeParClassificationSocEtTerme, needs two values and hands both to the service as they are. The comment in it tells the caller to take them from the list calls. The list of terms, CtcaeTousLesTermesParClassificationSoc, needs a classification in turn. So someone who starts from a word has no entry point: nothing in this chain accepts a word alone, and the classification, which is what the user is least likely to know, is demanded first.

Everything needed for a search is already reachable. CtcaeToutesLesClassificationsSoc gives the classifications and CtcaeTousLesTermesParClassificationSoc gives the terms of each, so a search is a walk over the two with a filter on the term. I could ask for a new operation on IReferentielService instead, which would cost fewer calls, but that is a contract implemented elsewhere and probably shared with a server. Composing the existing calls in the facade gives the feature without touching that contract.

The result has to carry the classification along with the term, because the next lookup needs both. A plain list of terms would send the caller straight back to the original problem. A dictionary keyed by classification would work, but it forces a nested loop on the caller, and its enumeration order is not something I want to promise. A List of KeyValuePair, classification as key and term as value, keeps the order in which the service returns things and allows the same term to appear under two classifications. I call the method CtcaeRechercherTermes, in line with the French names around it.

I stop at the terms and do not fetch the CTCAE entries for every hit. That would add one service call per matching term, and a short word could match many. The user will normally pick one term, and one further call with that pair is enough. The search itself costs one call for the classifications plus one per classification, which is acceptable for an explicit user action but not for every keystroke; a form that wants live filtering should probably run the search once and narrow the result itself.

For the comparison, terms are French, so an ordinal Contains would miss most of what people type. CompareInfo.IndexOf on the invariant culture, with IgnoreCase and IgnoreNonSpace, treats "é" and "e" as equal and does not depend on the workstation's settings. This needs System.Globalization. The text is split on white space and every word must occur in the term, in any order, so adding a word narrows the result. The matching goes into a small private static helper, ContientTousLesMots, so the double loop stays readable.

Take the input "nausee", and suppose the service lists "Affections gastro-intestinales" with the terms "Nausée" and "Vomissement", and "Affections du système nerveux" with "Céphalée". Today the only thing to do with that word is pass it as terme next to a guessed classification, and it goes to the service unaccented, where it probably matches nothing. With the search, the result is a single pair: "Affections gastro-intestinales" and "Nausée". Likewise "douleur ABDO" finds "Douleur abdominale" and leaves out "Douleur thoracique", since the second word is absent from the latter.

Blank input needs a decision. With no words, the helper would accept every term, and the search would dump the whole table after querying every classification. I return an empty list for null, empty or white-space text before any service call is made. I do not guard against the service returning a null list or a null term; the lists are probably never null, and hiding such a fault in the search would only make it harder to find. The ligature in words like "œdème" typed as "oedeme" is a case I am not sure of, as it may depend on the platform's collation, so it still has to be checked.

Two comments need attention. The one in CtcaeTousLesCtcaeParClassificationSocEtTerme speaks of two list calls above, yet the term list comes after that method, and the search becomes a second source for the pair; I name the methods instead of giving their position. The class summary should also mention the search. ModuleAPI builds this service and exposes it through its ReferentielService property, so the new method is available to callers there with no other change, and the existing signatures and return statements are untouched.

Tests should use a fake IReferentielService and pin down a few things: an unaccented lower-case word finds an accented term; two words must both be present, whatever their order; the same term under two classifications gives two pairs, in service order; a word found nowhere gives an empty list; and blank text gives an empty list without the service being called at all.

@@ -2,11 +2,13 @@
 using Forms.Module.Contracts.Services.Referentiel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Forms.Module.Common.API
 {
     /// <summary>
-    /// Reference-table facade covering CTCAE, transfer facilities and ICD-10 / Pathos
+    /// Reference-table facade covering CTCAE (including a term search across all SOC
+    /// classifications), transfer facilities and ICD-10 / Pathos
     /// correspondence.
     /// </summary>
     public sealed class ReferentielService : ModuleAPIService
@@ -46,8 +48,9 @@
         /// <returns></returns>
         public List<CTCAE> CtcaeTousLesCtcaeParClassificationSocEtTerme(string classificationSoc, string terme)
         {
-            // Filters by both SOC classification and term. Take both values from the two list
-            // calls above.
+            // Filters by both SOC classification and term. Take the values from
+            // CtcaeToutesLesClassificationsSoc and CtcaeTousLesTermesParClassificationSoc, or
+            // from one pair returned by CtcaeRechercherTermes.
             return GetService<IReferentielService>().CtcaeTousLesCtcaeParClassificationSocEtTerme(classificationSoc, terme);
         }
 
@@ -59,6 +62,40 @@
         public List<string> CtcaeTousLesTermesParClassificationSoc(string classificationSOC)
         {
             return GetService<IReferentielService>().CtcaeTousLesTermesParClassificationSoc(classificationSOC);
+        }
+
+        /// <summary>
+        /// Fonction permettant de rechercher des termes dans toutes les classifications SOC,
+        /// sans tenir compte de la casse ni des accents
+        /// </summary>
+        /// <param name="chaine">Le ou les mots recherchés, tous devant figurer dans le terme</param>
+        /// <returns>Les couples classification SOC (clé) et terme (valeur)</returns>
+        public List<KeyValuePair<string, string>> CtcaeRechercherTermes(string chaine)
+        {
+            var resultat = new List<KeyValuePair<string, string>>();
+
+            // A blank search finds nothing, rather than returning the whole table.
+            if (string.IsNullOrWhiteSpace(chaine))
+            {
+                return resultat;
+            }
+
+            // A null separator splits on any white space.
+            string[] mots = chaine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // One service call for the classifications, then one per classification.
+            foreach (string classificationSoc in CtcaeToutesLesClassificationsSoc())
+            {
+                foreach (string terme in CtcaeTousLesTermesParClassificationSoc(classificationSoc))
+                {
+                    if (ContientTousLesMots(terme, mots))
+                    {
+                        resultat.Add(new KeyValuePair<string, string>(classificationSoc, terme));
+                    }
+                }
+            }
+
+            return resultat;
         }
 
         #endregion
@@ -83,5 +120,22 @@
             // which it wraps.
             return GetService<IReferentielService>().RecupererCorrespondanceCim10Pathos(chaine);
         }
+
+        /// <summary>
+        /// Indique si le terme contient tous les mots, sans tenir compte de la casse ni des accents
+        /// </summary>
+        private static bool ContientTousLesMots(string terme, string[] mots)
+        {
+            CompareInfo comparaison = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string mot in mots)
+            {
+                if (comparaison.IndexOf(terme, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
